The pack entry view spells out the full location of the buy button again for every widget inside it, so renaming or moving that button in the prefab means correcting the same text in ten lookups, and missing one breaks the view when it is built. The button's location should be stated once, as should those of its price and experience groups. Every field must still end up with the same widget.

Ten lookups in the constructor begin with CostBtnGroup/CostBtn: costBtn itself, then hD, expIcon, exp, costIcon, bg, costNum, freeTxt, expValue and cost. Three of them go on through Exp and three through Cost. Each starts again from mTransform, so only the comments say that these widgets share a parent; in the lookups themselves a reader has to compare strings to see it. If the prefab node is renamed, a single stale string is enough to make Find return null and the next call throw.

I want to hold the three shared nodes in local Transform variables and look the rest up relative to them. costBtnNode comes from mTransform, and expNode and costNode come from costBtnNode. String constants for the prefixes would also remove the repetition, but they would leave concatenated paths in every line and still hide the nesting. A generic find-and-get helper would shorten the lines while leaving the repeated prefix untouched, which is the actual problem. I also avoid going through the cached fields, for instance exp.transform: if the Exp node has no Image, exp is simply null today, and using it as the parent would turn that into an exception.

Take expValue. Today it asks mTransform for CostBtnGroup/CostBtn/Exp/ExpValue. With the locals, costBtnNode is CostBtnGroup/CostBtn, expNode is its child Exp, and expValue asks that for ExpValue, arriving at the same Text. Now take a prefab with no Exp node. Today the expIcon lookup returns null and GetComponent throws a NullReferenceException. Afterwards expNode is null and expNode.Find throws the same exception type, still while assigning expIcon. I declare each local right before its first use so that the order of failures holds, and the fields keep their present assignment order.

One assumption deserves a check in the prefab: sibling names along these paths should be unique. With two children both called CostBtn, a full path and a stepwise lookup might settle on different branches. That is probably not the case here, since all these widgets are meant to belong to one button. This is also not a speed change: there are ten Find calls for this group before and after, only with shorter paths.

Two comments have to follow. The header says that every child is found by a path under mTransform, which will no longer be the whole truth, and the remark on exp speaks of longer paths around it. The public fields keep their names and types, and ShopPackItem, which builds this component from its own transform, needs no change. A test could build a small hierarchy with these node names, construct the component and assert that each of the ten fields refers to the expected node. A second case with Exp present but lacking an Image should pin exp as null while expIcon and expValue are still filled.

@@ -1,7 +1,8 @@
 /*
  * Binds one shop pack entry view to its widgets. The constructor looks up each child by a
- * slash-separated path under mTransform and caches the Image, Text, S3Button or GameObject it
- * finds there in a public field, so callers can set text, sprites and visibility without searching
+ * slash-separated path under mTransform, or under a button node already found, and caches the
+ * Image, Text, S3Button or GameObject it finds there in a public field, so callers can set text,
+ * sprites and visibility without searching
  * the hierarchy again. The constructor is the only place these fields are filled. Nothing in this
  * class reads or changes them afterward, so all display logic belongs to the code that uses the
  * fields.
@@ -46,14 +47,19 @@
             // gameObject on that null throws, so the constructor fails at the first path the
             // prefab lacks. If a child exists but lacks the requested component, its field is left
             // null and no exception is thrown.
-            costBtn = mTransform.Find("CostBtnGroup/CostBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            hD = mTransform.Find("CostBtnGroup/CostBtn/HD").GetComponent<UnityEngine.UI.Image>();
-            expIcon = mTransform.Find("CostBtnGroup/CostBtn/Exp/ExpIcon").GetComponent<UnityEngine.UI.Image>();
+            // Everything inside the button is looked up from the button's own node, so the path
+            // leading to CostBtn is needed only once.
+            Transform costBtnNode = mTransform.Find("CostBtnGroup/CostBtn");
+            costBtn = costBtnNode.GetComponent<HotUpdate.UIExtern.S3Button>();
+            hD = costBtnNode.Find("HD").GetComponent<UnityEngine.UI.Image>();
             // exp holds the Image on the Exp node itself, while expIcon and expValue are its
-            // children, reached by the longer paths around it.
-            exp = mTransform.Find("CostBtnGroup/CostBtn/Exp").GetComponent<UnityEngine.UI.Image>();
-            costIcon = mTransform.Find("CostBtnGroup/CostBtn/Cost/CostIcon").GetComponent<UnityEngine.UI.Image>();
-            bg = mTransform.Find("CostBtnGroup/CostBtn/Bg").GetComponent<UnityEngine.UI.Image>();
+            // children, looked up from that same node.
+            Transform expNode = costBtnNode.Find("Exp");
+            expIcon = expNode.Find("ExpIcon").GetComponent<UnityEngine.UI.Image>();
+            exp = expNode.GetComponent<UnityEngine.UI.Image>();
+            Transform costNode = costBtnNode.Find("Cost");
+            costIcon = costNode.Find("CostIcon").GetComponent<UnityEngine.UI.Image>();
+            bg = costBtnNode.Find("Bg").GetComponent<UnityEngine.UI.Image>();
             // sellOut, limit, discounts and time are direct children of the item root, outside
             // CostBtnGroup, so their visibility does not follow costBtnGroup.
             sellOut = mTransform.Find("SellOut").GetComponent<UnityEngine.UI.Image>();
@@ -63,16 +69,16 @@
             time = mTransform.Find("Time").GetComponent<UnityEngine.UI.Image>();
             timeTxt = mTransform.Find("Time/TimeTxt").GetComponent<UnityEngine.UI.Text>();
             limitTxt = mTransform.Find("Limit/LimitTxt").GetComponent<UnityEngine.UI.Text>();
-            costNum = mTransform.Find("CostBtnGroup/CostBtn/Cost/CostNum").GetComponent<UnityEngine.UI.Text>();
-            freeTxt = mTransform.Find("CostBtnGroup/CostBtn/FreeTxt").GetComponent<UnityEngine.UI.Text>();
+            costNum = costNode.Find("CostNum").GetComponent<UnityEngine.UI.Text>();
+            freeTxt = costBtnNode.Find("FreeTxt").GetComponent<UnityEngine.UI.Text>();
             discountsTxt = mTransform.Find("Discounts/DiscountsTxt").GetComponent<UnityEngine.UI.Text>();
-            expValue = mTransform.Find("CostBtnGroup/CostBtn/Exp/ExpValue").GetComponent<UnityEngine.UI.Text>();
+            expValue = expNode.Find("ExpValue").GetComponent<UnityEngine.UI.Text>();
             name = mTransform.Find("Name").GetComponent<UnityEngine.UI.Text>();
             sellOutTxt = mTransform.Find("SellOut/SellOutTxt").GetComponent<UnityEngine.UI.Text>();
             // costBtnGroup, cost and packGroup are stored as GameObjects rather than components,
             // so only the nodes need to exist. PackGroup has no component fetched from it here.
             costBtnGroup = mTransform.Find("CostBtnGroup").gameObject;
-            cost = mTransform.Find("CostBtnGroup/CostBtn/Cost").gameObject;
+            cost = costNode.gameObject;
             packGroup = mTransform.Find("PackGroup").gameObject;
         }
     }
